The NoTint group is sealed so that its name always means "untinted", yet anyone can build another TintGroup named "NoTint" with a real color, or turn an ordinary group into one through its setters. Such a group contradicts NoTint and makes the name ambiguous. That combination should be refused with an ArgumentException and leave the group unchanged; an untinted group with that name stays allowed.

NoTint is the one sealed TintGroup, and its Name and TintColor setters throw InvalidOperationException. That protects the instance but not what its name means. The constructor stores name and tintColor as they come, and the setters of any unsealed group assign value without looking at the other property. As a result, a second group can be called "NoTint" and still carry a visible color.

This matters because the rest of the program tells groups apart in two ways. TintedResourceDictionary checks TintGroups.Contains(TintGroup.NoTint) before adding NoTint, and it also reads a name from each object through TintGroup.GetName. A tinted impostor is a different instance, so it does not count as NoTint and both groups can end up in the same collection. Resources are probably then matched by name, in which case something marked "NoTint" could be tinted. That matching still has to be checked, but the contradictory group is wrong in any case.

I want to refuse only the contradiction, not the name itself. Reserving the name completely would also reject new TintGroup("NoTint", Colors.Transparent), which agrees with NoTint and does no harm. Silently forcing the color to transparent would hide the caller's mistake. One private check shared by the constructor and both setters covers every way to reach the bad state, whichever property is assigned first. It compares against NoTint.Name and NoTint.TintColor, so the values are not repeated. The NoTint field is still null while NoTint itself is being constructed, so the check has to let that case through.

Today new TintGroup("NoTint", Colors.Orange) succeeds and its TintColor returns orange; with the check it throws ArgumentException for tintColor. A group built as ("Accent", Colors.Orange) can be renamed to "NoTint" today; afterwards the setter throws and Name is still "Accent", because the check runs before the assignment. The color must equal Colors.Transparent exactly, so another color with zero alpha is refused as well. A group called "NoTint" that is meant to become a tinted one has to be renamed before it gets its color. The name comparison is case-sensitive, so "notint" remains an ordinary name.

In the setters the sealed check must stay first, because the existing tests expect InvalidOperationException when NoTint.TintColor or NoTint.Name is assigned. The comment in the Name setter says that it throws only for NoTint, so it has to be narrowed to the sealed check. TintGroupCollection builds groups from a list of names and one color, so a list containing "NoTint" with a real color will now fail there too, which is intended. Tests should pin down the constructor, both setter orders, the unchanged values after a refused assignment, and the accepted transparent group.

@@ -44,11 +44,30 @@
 		/// </summary>
 		/// <param name="name">The CLS-compliant system name for the group.</param>
 		/// <param name="tintColor">The <see cref="Color"/> to use when tinting.</param>
+		/// <exception cref="ArgumentException">
+		/// The group has the name of <see cref="NoTint"/> but a different tint color.
+		/// </exception>
 		public TintGroup(string name, Color tintColor)
 		{
+			VerifyNoTintColor(name, tintColor, "tintColor");
+
 			// Set values
 			this.name = name;
 			this.tintColor = tintColor;
+		}
+
+		/// <summary>
+		/// Verifies that a group named "NoTint", like <see cref="NoTint"/> itself, has the color
+		/// <see cref="Colors.Transparent"/>, so that the name always means untinted.
+		/// </summary>
+		/// <param name="name">The name that the group would have.</param>
+		/// <param name="tintColor">The <see cref="Color"/> that the group would have.</param>
+		/// <param name="paramName">The name of the parameter to report in the exception.</param>
+		private static void VerifyNoTintColor(string name, Color tintColor, string paramName)
+		{
+			// The NoTint field is null only while NoTint itself is being constructed.
+			if ((NoTint != null) && (name == NoTint.Name) && (tintColor != NoTint.TintColor))
+				throw new ArgumentException("A TintGroup that has the name of the NoTint group cannot have a tint color.", paramName);
 		}
 
 		/// <summary>
@@ -59,9 +78,11 @@
 			get { return name; }
 			set
 			{
-				// Throws only for NoTint, the one sealed instance.
+				// The sealed check fails only for NoTint, the one sealed instance.
 				if (isSealed)
 					throw new InvalidOperationException("Cannot modify TintGroup after it has been sealed.");
+				// Any other group may take the name of NoTint only while it is untinted.
+				VerifyNoTintColor(value, tintColor, "value");
 				name = value;
 			}
 		}
@@ -103,6 +124,8 @@
 			{
 				if (isSealed)
 					throw new InvalidOperationException("Cannot modify TintGroup after it has been sealed.");
+				// A group that has the name of NoTint must stay untinted.
+				VerifyNoTintColor(name, value, "value");
 				tintColor = value;
 			}
 		}
